The 7.14 update script moves the Wpf and TimeBench custom properties of users into the platform version fields. It assumes that both properties are defined in the database, and asks for both as user columns whatever the lookup of their definitions returned. A database that defines only one of them, or neither, should be upgraded cleanly too. Convert whichever properties exist. When neither exists, leave the users alone, say so in the log and count the update as successful. Databases with both properties must convert exactly as they do now.

The script first queries CustomProperty for records named "Wpf" or "TimeBench" and hands the result straight to DatabaseSchema.Load. It then builds the user columns as ID plus both names, as literals. Nothing connects the two steps: the lookup may return two records, one or none, and the column list is the same each time. The comment above the load says that the user query depends on those definitions, so a missing definition means asking for a column the schema was never told about. What the query does with such a column is decided elsewhere. Probably it fails, and at best it reads every user for nothing. Either is a poor outcome for an upgrade step on a database that never had these properties.

The loop already half expects this. It uses TryGetValue on the user's property dictionary, so a user without the key keeps the version it has. That tolerance comes too late, though, because the query with the fixed columns has to succeed before the loop runs. The decision belongs between loading the definitions and building the columns, which is the earliest point where the script knows what exists.

I keep the loaded definitions in a local, pass them to DatabaseSchema.Load as before, and work out which of the wanted names are among them. Only those names go into the columns and only those are looked up per user. If there are none, the script logs that there is nothing to convert and returns true. True is right here because there is no work left to do; returning false would probably be taken as a failed update. Catching an exception around the user query would be the other obvious route, but it would hide real database errors and would lose the one property that does exist when only the other is missing.

Today the two names are spelled out in the filter, in the columns and in the loop, and the loop pairs each with its target field. Filtering by what is defined would add another spot that has to agree with these. So I put the pairing in one small static table from property name to the assignment on Platform, and let the filter, the columns and the loop all take their names from it. DataUpdater registers this class by type, and a private static field changes nothing for that registration.

Take a database that defines only "Wpf", with a user whose value is "7.13". Under the present lines the columns are ID, Wpf and TimeBench, although TimeBench has no definition. Under the new lines the columns are ID and Wpf, DesktopVersion becomes "7.13" and MobileVersion is not assigned. With no definitions at all, the present lines still request both columns for all users, while the new ones stop before the user query and return true.

With both defined, the columns are the same three as now, and each value is converted by the same expression, so a present key with a null value still writes an empty string and an absent key still leaves the field alone. Every loaded user is still saved, as the comment after the loop says; I leave that as it is, since narrowing the save is a separate question. Names are compared exactly, in the same spelling the column request and the dictionary lookup use. One thing still to be checked is whether a property with one of these names could be defined for something other than users. The script does not tell these apart today, and I do not change that.

A test should cover the four combinations of defined properties: both, only Wpf, only TimeBench and neither. For the single cases it should check that the matching field is filled and the other is not assigned. For neither, it should check that Update returns true and no user is queried or saved. A null value for a defined property should still end up as an empty string. The opening comment of the file says both values are always read, so it needs to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Copies per-user version strings from two custom properties into the User.Platform fields. It
  * registers the "Wpf" and "TimeBench" custom property definitions with the schema, then reads
- * every user with only its ID and those two values. It copies each value onto Platform and saves
- * the whole list back.
+ * every user with only its ID and the values of whichever of the two are defined. It copies each
+ * value onto Platform and saves the whole list back. When neither property is defined, no user is
+ * read or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     {
         public override VersionNumber Version => new VersionNumber(7, 14);
 
+        // The custom properties to convert, each with the Platform field that receives its value.
+        private static readonly Dictionary<string, Action<User, string>> Conversions = new Dictionary<string, Action<User, string>>
+        {
+            { "Wpf", (user, value) => user.Platform.DesktopVersion = value },
+            { "TimeBench", (user, value) => user.Platform.MobileVersion = value }
+        };
+
         public override bool Update()
         {
             Logger.Send(LogType.Message, "", "Converting User.Wpf, User.Timebench -> User.Platform.DesktopVersion, User.Platform.MobileVersion");
@@ -34,23 +42,30 @@
             
             // Loads the CustomProperty records with either name into DatabaseSchema before the
             // User query below, which asks for them by name as columns.
-            DatabaseSchema.Load(provider.Query<CustomProperty>(Filter<CustomProperty>.Where(x => x.Name).InList(new[] { "Wpf", "TimeBench" }), null, null, null, false, false).Rows.Select(x => x.ToObject<CustomProperty>()).ToArray());
+            var properties = provider.Query<CustomProperty>(Filter<CustomProperty>.Where(x => x.Name).InList(Conversions.Keys.ToArray()), null, null, null, false, false).Rows.Select(x => x.ToObject<CustomProperty>()).ToArray();
+            DatabaseSchema.Load(properties);
 
-            columns = Columns.None<User>().Add(x => x.ID).Add("Wpf", "TimeBench");
+            // Only properties that are defined in this database can be asked for as columns.
+            var defined = Conversions.Keys.Where(name => properties.Any(x => x.Name == name)).ToArray();
+            if (defined.Length == 0)
+            {
+                Logger.Send(LogType.Message, "", "No Wpf, Timebench properties defined; nothing to convert");
+                return true;
+            }
+
+            columns = Columns.None<User>().Add(x => x.ID).Add(defined);
             var users = DbFactory.NewProvider(Logger.Main).Query<User>(new Filter<User>().All(), columns, null, null, false, false).ToObjects<User>().ToList();
 
             foreach (var user in users)
             {
-                // A user without the key keeps its current DesktopVersion, while a present key
-                // with a null value writes an empty string.
-                if (user.UserProperties.Dictionary.TryGetValue("Wpf", out var property))
+                foreach (var name in defined)
                 {
-                    user.Platform.DesktopVersion = property?.Value?.ToString() ?? "";
-                }
-
-                if (user.UserProperties.Dictionary.TryGetValue("TimeBench", out property))
-                {
-                    user.Platform.MobileVersion = property?.Value?.ToString() ?? "";
+                    // A user without the key keeps its current version, while a present key
+                    // with a null value writes an empty string.
+                    if (user.UserProperties.Dictionary.TryGetValue(name, out var property))
+                    {
+                        Conversions[name](user, property?.Value?.ToString() ?? "");
+                    }
                 }
             }
 
